When a skill has no level in its name, the cut-in panel still draws "-" in the level digits, and whether the tens place appears depends on what an earlier cut-in left behind. Let a panel be set up to show no level digits at all for such skills, with digits returning for the next levelled skill. Panels that don't opt in must look as they do today.

Init looks for "Lv" in the skill name and treats any index of zero or less as having no level. In that branch it sets both level sprites to "-" and leaves their enabled flags alone. That makes the result depend on history. If the panel first shows "Slash Lv12", the tens sprite is switched on, so a following "Guard" gives an index of -1 and draws two dashes. If the tens sprite was off beforehand, the same "Guard" draws only one. Neither is much use to a player, since the skill simply has no level to report.

I want this to be a choice made per panel, so a public bool next to the sprite fields fits: the other display parts are already public fields on this component, and it can be set in the inspector. Adding a parameter to Init would push a layout decision onto every caller. Hiding the digits unconditionally would be simpler, but the dash looks like a deliberate placeholder and some layouts probably rely on it. The field therefore defaults to false, and with that value neither branch does anything it does not do now.

With the option on, the branch for no level still assigns "-" to both sprites and then disables both. "Guard" after "Slash Lv12" now shows no digits instead of two dashes. Hiding the ones sprite brings an obligation, though: the panel object can be initialised again, and a later levelled skill must get its digit back. For "Slash Lv12" the index is 6, the parse starts at 8 and yields 12, and the tens sprite is already enabled by the existing check for ten or more. The ones sprite needs its own re-enable, so I put that just before the check. I keep it behind the same option, because a panel that never opted in might have its ones sprite disabled on purpose, and turning it on there would change what it shows.

Some edges follow from the existing condition. An empty or null skill name counts as having no level, so its digits are hidden too. So does a name that begins with "Lv", such as "Lv3", because its index is 0; I leave that rule alone and say so in the comment. The option is meant as a fixed setting of the panel: switching it off at runtime right after digits were hidden would not bring them back, and I don't think that case deserves extra state. The present comment says the tens flag keeps its earlier value in this branch, which only holds with the option off, so it has to be reworded.

BattleTests already builds this component through Wire.Make, so a test can probably sit there. It should pin that with the option on, "Guard" disables both sprites and a following "Slash Lv12" enables both again. With the default, "Guard" should leave both enabled flags as they were and set both sprite names to "-".

@@ -20,6 +20,10 @@
 	//スキルレベル
 	public UISprite _lv10 = null;
 	public UISprite _lv1 = null;
+	// スキルレベルが無い場合の表示方法
+	//   false = "-" を表示する
+	//   true  = レベルの数字を非表示にする
+	public bool _hideEmptyLv = false;
 
 	///<summary>
 	///初期化
@@ -53,18 +57,30 @@
 		// スキルレベルの表示
 		int lv = string.IsNullOrEmpty (skillName) ? -1 : skillName.IndexOf ("Lv");
 
-		// lv is -1 for an empty name and 0 when the name begins with "Lv", so both cases show "-"
-		// digits; in this branch the tens sprite's enabled flag keeps whatever an earlier call
-		// set.
+		// lv is -1 for an empty name or one without "Lv", and 0 when the name begins with "Lv";
+		// all of these count as having no level. With _hideEmptyLv off they show "-" digits, and
+		// the tens sprite's enabled flag keeps whatever an earlier call set. With _hideEmptyLv on
+		// both digits are hidden.
 		if (lv <= 0) {
 			_lv10.spriteName = "-";
 			_lv1.spriteName = "-";
+
+			// レベルが無いスキルでは数字を隠す
+			if (_hideEmptyLv) {
+				_lv10.enabled = false;
+				_lv1.enabled = false;
+			}
 		} else {
 			// Example "Slash Lv12": IndexOf gives 6, plus 2 is 8, so Substring yields "12" and the
 			// tens sprite becomes "1" and the ones sprite "2"; the text after "Lv" must parse as
 			// an integer or int.Parse throws.
 			lv += "Lv".Length;
 			int lvNum = int.Parse (skillName.Substring (lv));
+
+			// 前回レベル無しで隠した一の位を元に戻す(十の位は下の判定で切り替わる)
+			if (_hideEmptyLv) {
+				_lv1.enabled = true;
+			}
 
 			if (lvNum >= 10) {
 				_lv10.spriteName = (lvNum / 10).ToString ();
